When the flamewalker spider explodes, every knight collider inside the blast radius takes the same explosion damage, whether it is right beside the spider or barely touched by the rim. Keeping some distance earns the player nothing unless they clear the radius completely, and designers cannot soften the outer part of the blast. Let designers set, per spider prefab, how much of the damage remains at the edge of the blast and how much of the radius still deals full damage. Existing prefabs that set neither value must keep dealing today's damage.

The explosion gathers every collider on the knight layer with a sphere overlap of m_Data.m_ExplosionRadius, then builds one HitData from m_ExplosionDamage and hands that same object to each HitableObject it finds. Distance plays a part only in deciding who is in the overlap at all. Once a collider is in, nothing looks at where it stands, so the damage is all or nothing at the radius.

That makes the blast hard to tune. With only a damage value and a radius, a larger radius makes the explosion harsher everywhere, and a smaller damage value weakens it even for a knight standing on top of the spider. What is missing is a way to say that the centre is dangerous and the rim less so. Two proportions describe that: the share of damage left at the edge, and the share of the radius that still counts as the centre.

I want both as serialized fields on the controller, limited to the range from 0 to 1. The explosion radius lives in the data object, and the new settings could arguably sit beside it, but that would spread a small option over another type. A prefab setting is enough here. The defaults are 1 for the edge share and 0 for the full-damage share, which is a flat blast. A prefab saved before these fields exist takes the initializer values, so it needs no migration.

The centre damage comes from the level's progression row in InitEnemyStats, so the edge damage belongs there too. Deriving it from m_ExplosionDamage right after that lookup lets it scale with the level without a second named entry in the progression table. The cost is that changing the edge share in the inspector during play has no effect until the stats are initialised again, which I accept for a prefab setting.

For the distance I use the nearest point on the collider's bounds rather than the knight's pivot. The overlap accepts a collider as soon as any part of it is inside the sphere, so a pivot can lie outside the radius while the collider is still hit. The nearest point matches that idea of being in range. Bounds are a box around the collider, so the measured distance can be a little shorter than the true one for a rotated or round shape. That errs slightly towards more damage, and it never pushes a collider in the overlap past the rim.

The curve is linear. Mathf.InverseLerp turns the distance into 0 up to the full-damage radius and 1 at the explosion radius, clamped at both ends, and Mathf.Lerp blends the centre damage into the edge damage. Take a centre damage of 40, a radius of 5, an edge share of 0.25 and a full-damage share of 0.2. Today a knight at 1, 3 or 5 units takes 40 each time. With the falloff, the edge damage is 10 and the full-damage radius is 1 unit, so those knights take 40, 25 and 10.

With the defaults the edge damage is also 40, the blend runs between two equal numbers, and the result is 40 at every distance. The other extreme is a full-damage share of 1, where both radii coincide. InverseLerp then returns 0 instead of dividing by zero, so the whole blast deals full damage whatever the edge share says. An edge share of 0 lets a knight on the rim receive a hit worth 0 damage, still marked STRONG. I keep that hit, because the setting is about damage and not about who gets struck.

The single shared HitData can no longer serve, since its damage is passed to the constructor and now depends on the collider. Each hit gets its own object, with the same attacker, EPowerColor.NONE and STRONG strength as now. This is the one difference that remains even with the defaults: receivers no longer get the same instance. They probably only read from it, but it should be checked that no ReceiveHit implementation compares or keeps that reference.

A knight with several colliders in range is still hit once per collider. Merging those hits would change the total damage under the default settings, so I leave it alone. Each collider is now judged by its own distance, though, so the comment that speaks of the same hit data has to be reworded. The description at the top of the class should mention the optional weakening too.

Tests should pin the default case first: two colliders at different distances both receive exactly m_ExplosionDamage. Next come the values from the example above at 1, 3 and 5 units, then a full-damage share of 1 combined with a low edge share, which must give full damage at the rim. A knight whose bounds contain the spider's position measures 0 units and must take the centre damage. Finally, a case with two levels should show the edge damage following the progression row.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee spider that walks to within four units of its target and swings once its attack
  * countdown runs out. It leaves a damaging fire trail behind it. When knocked out it explodes,
- * hitting knight colliders within a radius, and returns to the enemy pool. SetupEnemy reads the
+ * hitting knight colliders within a radius, optionally for less damage towards the edge of the
+ * blast, and returns to the enemy pool. SetupEnemy reads the
  * data and starts the trail timer, OnExitSpawning attaches a flame, and the idle and moving
  * updates hand control back and forth by distance.
  */
@@ -27,6 +28,17 @@
 	private GameObject m_Fire;
 	private SpiderFlamewalkerVisualReference m_VisualReference;
 
+	// Share of the explosion damage that is left at the edge of the blast. At 1 the damage is the
+	// same over the whole radius.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_ExplosionEdgeDamageRatio = 1f;
+	// Share of the explosion radius, from the centre, that still deals the full damage.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_ExplosionFullDamageRatio = 0f;
+	private int m_ExplosionEdgeDamage;
+
 	#endregion
 
 	#region FUNCTIONS
@@ -46,6 +58,8 @@
 		EnemyLevelProgression progression = table[Level];
 		// Damage values are looked up by name in this level's row of the progression table.
 		m_ExplosionDamage = progression["Explosion"];
+		// Derived from the level's explosion damage, so the edge of the blast scales with it.
+		m_ExplosionEdgeDamage = Mathf.RoundToInt(m_ExplosionDamage * m_ExplosionEdgeDamageRatio);
 		m_FireTrailDamage = progression["Fire Trail"];
 	}
 	
@@ -173,16 +187,17 @@
 		// Only colliders on the knight layer within the data radius are checked.
 		aCollidersInRange = Physics.OverlapSphere(transform.position, m_Data.m_ExplosionRadius, (int)LayerMaskConstants.KNIGHT); 
 
-		var fHitData = new HitData (m_ExplosionDamage, this, EPowerColor.NONE);
-		fHitData.HitStrength= EHitStrength.STRONG;
-
 		for(int i = 0, i_max = aCollidersInRange.Length; i < i_max; ++i) 
 		{
-			// A knight with several colliders in range is hit once per collider with the same
-			// STRONG hit data.
-			if(aCollidersInRange[i].GetComponent<HitableObject>() != null)
+			HitableObject hitable = aCollidersInRange[i].GetComponent<HitableObject>();
+
+			// A knight with several colliders in range is hit once per collider. Every hit is
+			// STRONG and carries the damage for that collider's own distance.
+			if(hitable != null)
 			{
-				aCollidersInRange[i].GetComponent<HitableObject>().ReceiveHit(fHitData);
+				var fHitData = new HitData (GetExplosionDamage(aCollidersInRange[i]), this, EPowerColor.NONE);
+				fHitData.HitStrength= EHitStrength.STRONG;
+				hitable.ReceiveHit(fHitData);
 			}
 		}
 
@@ -193,6 +208,23 @@
 		MonoSingleton<FXManager>.Instance.AddToPool(m_Fire , "CombatSpecific");
 		MonoSingleton<FXManager>.Instance.PlayFX(EFX.EXPLOSION_2, transform.position, Vector3.zero, 2.0f, "CombatSpecific");
 		ReturnToPool(true);
+	}
+
+	private int GetExplosionDamage(Collider aCollider)
+	{
+		float explosionRadius = m_Data.m_ExplosionRadius;
+		float fullDamageRadius = explosionRadius * m_ExplosionFullDamageRatio;
+
+		// Measured to the nearest point of the bounds, since a collider is in range as soon as any
+		// part of it is.
+		Vector3 nearestPoint = aCollider.ClosestPointOnBounds(transform.position);
+		float distance = Vector3.Distance(transform.position, nearestPoint);
+
+		// 0 up to the full damage radius, rising to 1 at the explosion radius. When both radii are
+		// equal it is always 0, which means full damage everywhere.
+		float falloff = Mathf.InverseLerp(fullDamageRadius, explosionRadius, distance);
+
+		return Mathf.RoundToInt(Mathf.Lerp(m_ExplosionDamage, m_ExplosionEdgeDamage, falloff));
 	}
 
 	private IEnumerator CreateFireTrail()
